The fraction-to-decimal page rounds every answer to seven decimal places but shows it as if it were exact. So 1/3 shows as "0.3333333", and a tiny quotient such as 1/999999999 shows as plain "0". Users cannot tell an exact result from a rounded one. Rounded answers should be clearly marked as approximate, and exact answers should look exactly as they do now.

When both fields are valid, the button handler gets the quotient from Fraction.FractionToDecimal and formats it with "{0:0.#######}". That format keeps up to seven decimal places and drops trailing zeros, which suits terminating fractions: 1/4 gives "0.25". Any quotient that needs more than seven places, repeating or not, is rounded silently. 1/3 becomes "0.3333333" and 2/3 becomes "0.6666667". The worst case is 1/999999999, which rounds all the way to "0". That looks like a wrong answer, not an approximate one. Nothing on the page separates these cases from exact ones.

I want rounded answers to carry an "≈ " prefix and exact ones to stay as they are. One way to detect rounding is to compare the double against Math.Round(solution, 7). That depends on binary floating point, where values like 0.3 are not exact, so the test could flip either way near the boundary. The inputs are integers, so there is an exact test instead. A fraction's decimal form ends within seven places exactly when numerator × 10^7 is divisible by the denominator. I do this in long arithmetic. The length handlers cap each field at nine characters, so the numerator's magnitude is at most 999999999 and the product stays near 10^16, well inside a long. A negative numerator or denominator does not matter, because only a zero remainder counts. The check needs only the two ints the handler already holds.

The check sits in a small static helper next to the other answer-text helpers. It is called only in the final else branch, where both values have passed the zero-denominator and error-code checks. The error messages "Enter Integers" and "Can't Divide by 0" stay as they are. The format string stays the same, so exact results read exactly as before. The comment above the formatting gets a line about the new marker. The test assumes FractionToDecimal really returns numerator divided by denominator. That is probably so, but it is worth confirming.

Examples under the current lines: 1/4 shows "0.25", 1/3 shows "0.3333333", 1/999999999 shows "0". With the change, 1/4 still shows "0.25", because 10000000 % 4 is 0. 1/3 shows "≈ 0.3333333", because 10000000 % 3 is 1. 1/999999999 shows "≈ 0", which tells the user the value is below the shown precision rather than zero. 1/128 = 0.0078125 has exactly seven places, and 10000000 % 128 is 0, so it stays unmarked.

Tests should cover the boundary: 1/128 unmarked, 1/256 (eight places) marked. They should also cover a negative exact value such as -3/4 showing "-0.75", a negative repeating value such as 1/-3 showing "≈ -0.3333333", and a nine-digit numerator over 7 to confirm the long product does not overflow.

@@ -91,6 +91,14 @@
             DecimalAnswer.Text = "Can't Divide by 0";
         }
 
+        // A fraction's decimal form ends within seven places exactly when the numerator times
+        // 10^7 divides evenly by the denominator; long keeps nine-digit inputs from overflowing.
+        private static bool FitsShownDecimalPlaces(int numerator, int denominator)
+        {
+            long scaled = numerator * 10000000L;
+            return scaled % denominator == 0;
+        }
+
         // Converts the Fraction into a Decimal
         private void Button_Clicked(object sender, EventArgs e)
         {
@@ -139,8 +147,14 @@
             {
                 double solution = Fraction.FractionToDecimal(numerator, denominator);
                 // Shows at most seven decimal places without trailing zeros: 0.25 shows as "0.25",
-                // 0.333333333 as "0.3333333".
-                DecimalAnswer.Text = string.Format("{0:0.#######}", solution);
+                // 0.333333333 as "0.3333333". A quotient that needs more places than that is
+                // rounded, so it is marked as approximate: 1/3 shows as "≈ 0.3333333".
+                string shown = string.Format("{0:0.#######}", solution);
+                if (!FitsShownDecimalPlaces(numerator, denominator))
+                {
+                    shown = "≈ " + shown;
+                }
+                DecimalAnswer.Text = shown;
             }
         }
 
